The area category tree always shows every category in the table. A page that only needs one region still gets the whole list, and the user has to open the levels above it to reach the codes that matter. Let a link to this page name one area code through an optional branchID in the query string. The tree then holds only that category, directly under the root, with its subcategories nested below it. A code that matches no category leaves just the root. Without branchID, or with a blank one, the tree must look as it does today.

On the first request Page_Load loads the code rule and then calls FillTreeView, which creates a node for every row the reader returns. Nothing from the request influences which rows become nodes, so a frame that only concerns one region still carries the full list. The codes are nested by prefix, as the header comment says, so a single code is enough to describe a branch: the code itself plus everything that starts with it. That makes one query string value a natural way to ask for part of the tree.

Filtering the rows alone is not enough, because of the condition in InsertIntoTreeView. Today a node goes straight under the root only when its ID is as long as arrEncodeRule[1][1]. Every other node is placed under the node whose ID is its parent-level prefix. If the requested branch starts at level two, its own row is not level-one length, and its parent has been filtered out, so there would be nothing to attach it to. The branch code therefore has to count as a top node too, which is a second test in the same condition. The deeper codes need nothing new, since their parents lie inside the branch.

Take the rule "222" and the codes 01, 0101, 0102, 010203 and 02. Under the present lines all five become nodes, whatever the address says: 01 and 02 sit under the root and the others hang below 01. With branchID=0102 under the new lines, 01 and 0101 are skipped, 0102 goes directly under the root because it equals strBranchID, 010203 goes under 0102 as before, and 02 is skipped. With branchID=01 the result is 01 and its three descendants, and the added test merely agrees with the length test.

A plain prefix check would have a trap. For branchID=01020, which is not a complete code, 010203 does start with the value, yet neither 01020 nor 0102 would be in the tree, so the parent search would probably find nothing and the insertion would fail. I avoid that by accepting rows only after the branch's own row has been seen. The codes are read in order and a parent is a prefix of its children, so the parent always arrives first. An incomplete or unknown code then simply leaves the root node alone, which is also an honest answer to a code that does not exist.

The alternative is to put the restriction into the SQL text. That would read fewer rows, but a LIKE pattern needs its wildcard characters escaped, and the incomplete-code case would still need separate handling. An area list is probably small, and the loop already visits each row, so I keep the test there. Nor do I want to shorten the rule or shift its levels for a branch: the lengths in arrEncodeRule describe the stored codes, and they stay correct when only some of those codes are displayed.

When no branch is requested, strBranchID stays null. I prefer null to an empty string because the new condition compares node.ID with it, and an ID taken from a row through ToString is never null, so that comparison can never move a node in the full tree. A missing branchID and one made only of spaces are both treated as no request, and surrounding spaces around a real code are trimmed.

The value only has to be read where the tree is built, inside the !IsPostBack block and ahead of FillTreeView. On a postback the tree is not rebuilt, so the field stays unused there. The root node and its text do not change, and each node that is kept gets its ID and Text from the same columns as now. The header comment says where codes are inserted, so it should mention the branch case, and the comment above the top-level condition has to cover it as well.

Tests should pin down the full tree with no branchID and with a blank one, a level-one branch, a level-two branch whose own node sits under the root, and a lowest-level code that gives a single node. An unknown code and an incomplete one such as 01020 should both give only the root, without an exception. A sibling that sorts after the branch, such as 0103 after 0102, is worth including, because it shows that the prefix test still applies once the branch has been found.

@@ -4,7 +4,8 @@
  * into per-level and cumulative lengths. FillTreeView reads the codes in order, makes an unnamed
  * root, and inserts each code under the node whose ID is its parent-level prefix. The rule must be
  * loaded before the tree is filled, and both run only on the first request. Each node links to
- * public_main.aspx in frame "frame_main".
+ * public_main.aspx in frame "frame_main". An optional branchID in the query string limits the tree
+ * to that code and the codes nested under it; the branch code then sits directly under the root.
  */
 using System;
 using System.Web;
@@ -29,6 +30,21 @@
 
 		//编码规则
 		protected int[][] arrEncodeRule;
+
+		//只显示该分类编号及其下级，null 表示显示全部
+		protected string strBranchID = null;
+
+		//从地址参数取得要显示的分类编号
+		private void GetBranchID()
+		{
+			string strValue = Request.QueryString["branchID"];
+
+			// A missing or blank value leaves strBranchID null, which means the whole tree.
+			if(strValue != null && strValue.Trim() != "")
+			{
+				strBranchID = strValue.Trim();
+			}
+		}
 		
 		//从参数规则表取得编码规则
 		private void GetEncodeRule_FLBH()
@@ -77,8 +93,9 @@
 			int iTempDepth;
 			TreeNode tempTreeNode = null;
 
-			// A code exactly as long as level 1 goes straight under the root.
-			if(node.ID.ToString().Length == arrEncodeRule[1][1])
+			// A code exactly as long as level 1 goes straight under the root. So does the code of the
+			// requested branch, because its own parent is not in the tree.
+			if(node.ID.ToString().Length == arrEncodeRule[1][1] || node.ID == strBranchID)
 			{
 				theRoot.Nodes.Add(node) ;
 			}
@@ -142,9 +159,27 @@
 			tn.Text = "地区分类";
 			TreeView1.Nodes.Add(tn);
 
+			//是否已读到所要分支的编号
+			bool blnBranchFound = false;
+
 			//加入新节点
 			while(myReader.Read())
 			{
+				if(strBranchID != null)
+				{
+					string strCode = myReader[0].ToString();
+					if(strCode == strBranchID)
+					{
+						blnBranchFound = true;
+					}
+					// The branch code is read before its children. Until it has been seen, a matching
+					// prefix is not enough: the value may be an incomplete code with no node of its own.
+					if(!blnBranchFound || !strCode.StartsWith(strBranchID))
+					{
+						continue;
+					}
+				}
+
 				tn = new TreeNode();
 				tn.ID = myReader[0].ToString();
 				tn.Text = myReader[0].ToString() +" " +myReader[1].ToString();
@@ -170,6 +205,7 @@
 			if(!IsPostBack)
 			{
 				this.GetEncodeRule_FLBH();
+				this.GetBranchID();
                 this.FillTreeView();
 			}
 		}
